After the personal benefits and burdens of a process have been collected, the calling code cannot tell whether the calculation input is complete. An item whose calculation fails is shown to the user but leaves no trace for the program. Items of undefined kind and data services that are not available are passed over without any sign. The caller should be able to find out, after each run, whether everything reached the input, which items did not and which data services were missing. Existing calls, results and error messages must stay as they are, because wrong totals otherwise look right.

FillWithInfoAusPersZuwendBelastDetails returns void and writes its results into the PersZuwendBelastInput it receives. That leaves the caller with an object that looks the same whether every item went in or only some of them did. The catch block hands the exception to DORVAFENExceptionHandler.TraceAndShowException and the loop goes on, which is right for the user, but the program itself learns nothing from it.

There are two quieter gaps beside that one. An item with ArtGegenstand.Undefined meets a bare break, so it contributes nothing and nobody is told. And when workItem.Services.Get gives nothing usable for a data handler, the null check simply skips the AddRange, so a whole group of items can be absent. In that case not even the item list hints at the loss, because the items were never fetched.

Take a run whose list holds two items: one of kind BesAufwendungen whose calculation throws, and one of kind Undefined. At present the user sees one message, the method returns, and the input lacks both items without the caller having anything to ask. With the new members, NichtUebernommeneGegenstaende holds both items in list order and IstInputVollstaendig is false. The message to the user is still the same single one.

Now take a run in which IEFBesAufwendungenDataHandler is not available and every item from the other handler goes through. Today that run cannot be distinguished from one in which the person has no special expenses. Afterwards FehlendeBereitsteller contains that one type, NichtUebernommeneGegenstaende is empty, and IstInputVollstaendig is false. If both handlers are there and simply deliver nothing, both lists are empty and the answer is true, which is correct, since there was nothing to transfer.

I considered rethrowing at the end, or gathering the failures into one exception. Either would change what the existing caller experiences, even though the remaining items would still be processed. Changing the return type is milder, but a result object would add another type for little gain. GegenstaendeBestandWorkItem keeps one PersZuwendBelastBereitsteller in a field and calls the method on it as a plain statement, so read-only properties describing the latest call fit that usage and leave the call untouched.

Because the instance lives on between calls, the outcome has to start afresh each time. I replace the two lists at the start of the method instead of clearing them. AsReadOnly only wraps the underlying list, so clearing would empty a collection that a caller had kept, and would break a loop over it if the caller ran the method again from inside that loop. With new lists, a collection handed out earlier keeps describing its own run. The header comment says that no cache state is kept, so I reword it: the items are still not cached, but the outcome of the latest call is now remembered.

Empty lists alone are not enough to claim completeness. The calls that fetch the items stand outside the per-item try block, so an exception from a data handler leaves the method before any item is examined, and both lists could then be empty. That is why I keep durchlaufBeendet, which goes to false at the start and to true only after the loop. It also makes IstInputVollstaendig false before the first call, when there is no input to speak of. The exception itself still reaches the caller as it does now.

In the catch block I record the item before calling TraceAndShowException, so the record exists even if showing the message itself goes wrong. A failed item is not necessarily absent altogether: its calculation routine may have written some values before it threw, and I have no means here of undoing that. The summary of the property says so, because a caller should treat the input as unreliable for that item, not as cleanly lacking it.

Items of undefined kind are recorded but still raise no message. Whether such an item matters is for the caller to judge, and it can do so by reading ArtGegenstand on the entry. The same holds for missing handlers: a configuration may well leave one out on purpose, so I keep them in a separate list by type. A caller that accepts such an absence can look at the two lists individually instead of relying on the combined answer. Nothing reads the new members yet, so the code analysis would probably flag them as uncalled, and I suppress CA1811 on them in the way the file already does.

Tests should pin down a clean run with true and two empty lists, a throwing item followed by a good one where only the first is recorded, an undefined item recorded without a message, and a missing handler recorded by its type. Two more matter for the state: a clean run after a faulty one must report true while the collection kept from the faulty run still holds its entry, and a data handler that throws while fetching must leave IstInputVollstaendig false.

@@ -2,12 +2,14 @@
  * Collects a person's individual benefits and burdens for a process from two data-handler services
  * and feeds each item into the matching calculation routine, which writes into one
  * PersZuwendBelastInput. Unlike the liabilities and person lists, the item list is cleared and
- * rebuilt on every call, so no cache state is kept. The same input object is cast to a different
+ * rebuilt on every call, so no items are cached. The same input object is cast to a different
  * interface depending on the item kind. Each item is handled in its own try block, so a failure is
- * traced and shown while the others are still processed.
+ * traced and shown while the others are still processed. The outcome of the latest call is
+ * remembered, so that the caller can tell a complete input from a partial one.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Diagnostics.CodeAnalysis;
 using Torderel.DORVAFEN.Basis;
 using Torderel.DORVAFEN.EFAllgemein;
@@ -27,6 +29,42 @@
     {
         private readonly WorkItem workItem;
 
+        // Both lists are replaced, not cleared, on every call, so a collection handed out earlier
+        // keeps the outcome of its own call.
+        private List<IEFCommonData> nichtUebernommeneGegenstaende = new List<IEFCommonData>();
+        private List<Type> fehlendeBereitsteller = new List<Type>();
+        private bool durchlaufBeendet;
+
+        /// <summary>
+        /// Items of the latest call that failed or are of undefined kind. A failed item may have
+        /// written part of its values into the input before the failure.
+        /// </summary>
+        [SuppressMessage("Microsoft.Performance", "CA1811:AvoidUncalledPrivateCode")]
+        internal ReadOnlyCollection<IEFCommonData> NichtUebernommeneGegenstaende
+        {
+            get { return nichtUebernommeneGegenstaende.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// Data handler types that could not deliver items in the latest call because the service
+        /// is missing or unsuitable.
+        /// </summary>
+        [SuppressMessage("Microsoft.Performance", "CA1811:AvoidUncalledPrivateCode")]
+        internal ReadOnlyCollection<Type> FehlendeBereitsteller
+        {
+            get { return fehlendeBereitsteller.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// True if the latest call ran to its end, found both data handlers and transferred every
+        /// item. False before the first call.
+        /// </summary>
+        [SuppressMessage("Microsoft.Performance", "CA1811:AvoidUncalledPrivateCode")]
+        internal bool IstInputVollstaendig
+        {
+            get { return durchlaufBeendet && nichtUebernommeneGegenstaende.Count == 0 && fehlendeBereitsteller.Count == 0; }
+        }
+
         internal PersZuwendBelastBereitsteller(WorkItem workItem)
         {
             this.workItem = workItem;
@@ -36,6 +74,10 @@
         internal void FillWithInfoAusPersZuwendBelastDetails(WorkContextKeys workContext, List<IEFCommonData> persZuwendBelastDetailGegenstaendeListe,
             PersZuwendBelastInput persZuwendBelastInput)
         {
+            durchlaufBeendet = false;
+            nichtUebernommeneGegenstaende = new List<IEFCommonData>();
+            fehlendeBereitsteller = new List<Type>();
+
             // Clearing removes the items of any earlier call before the two handlers add theirs,
             // other acquisitions first and special expenses second.
             persZuwendBelastDetailGegenstaendeListe.Clear();
@@ -61,6 +103,8 @@
                             break;
 
                         case ArtGegenstand.Undefined:
+                            // Not an error for the user, but the input holds nothing of this item.
+                            nichtUebernommeneGegenstaende.Add(item);
                             break;
 
                         default:
@@ -71,9 +115,13 @@
                 }
                 catch (Exception exception)
                 {
+                    nichtUebernommeneGegenstaende.Add(item);
                     DORVAFENExceptionHandler.TraceAndShowException(exception, "Torderel.DORVAFEN.Business");
                 }
             }
+
+            // Not reached if a data handler throws while the items are fetched.
+            durchlaufBeendet = true;
         }
 
         [SuppressMessage("Microsoft.Performance", "CA1811:AvoidUncalledPrivateCode")]
@@ -81,12 +129,16 @@
         {
             // A missing service, or one that does not implement
             // IEFFillVorgangErwerberEinzelerfassungenBereitsteller, gives null here and adds
-            // nothing.
+            // no items. Its type is noted for the caller instead.
             var bereitsteller = workItem.Services.Get<T>() as IEFFillVorgangErwerberEinzelerfassungenBereitsteller;
             if (bereitsteller != null)
             {
                 persZuwendBelastDetailGegenstaendeListe.AddRange(bereitsteller.FillVorgangErwerberEinzelerfassungenListe(workContext));
             }
+            else
+            {
+                fehlendeBereitsteller.Add(typeof(T));
+            }
         }
     }
 }
